Recording a rejected invoice note is written out twice in the result update, once for failed results and once for errors while handling a result. The copies can drift apart, so the rule should live in one place, with statuses, messages and settled notes unchanged.

AtualizarNotasEnviadas has two loops that do the same thing to a note. Each loads the row with GetByKey, sets NflRpsStatus to StatusRpsProcessadoComErro, writes NflRpsMensagem, calls Update and removes the note from _models. The only differences are the message, erro in one and "Erro durante tratamento na API " plus e.Message in the other, and which notes are looped over. The removal is the risky part to keep twice: the second loop picks its notes by checking whether they are still in _models, so a copy that forgot to remove a note would change what counts as settled.

I move those five steps into one private method, MarcarNotaComErro, which takes the note and the message. Both loops stay where they are, because their selection really differs: one takes every note in retorno.Notas, the other only those still unsettled. Folding the loops together as well would need a filter that the first one does not have today. AtualizarStatus looks close but, judging by its name and its use with a serie, number and status, it is probably the wrong tool, since a message and the removal from _models are needed here too.

Take a note with Serie "1" and Numero 10 in a failed result whose erro is "X". Today its row gets the error status and message "X", and the note leaves _models; through the new method the same values are written and the same removal runs. If handling throws with the message "boom" while that note is unsettled, the row gets "Erro durante tratamento na API boom" both before and after, because the prefix is still built in the catch block and passed in whole.

A missing row still fails as it does now: model would be null and the first assignment throws, inside the awaited call instead of inline, so the exception reaches the same place. I add no guard, since that would change the outcome. The method only stages the row through Update; saving probably happens once after all results, and I note that in a comment so nobody adds a commit per note. A test should pin the status, the exact message on each path, and that a note settled before a failure is not overwritten by the catch block.

@@ -235,6 +235,16 @@
         }
     }
 
+    private async Task MarcarNotaComErro(Model.Nota nota, string mensagem)
+    {
+        // Only stages the row and settles the note; the commit is left to the caller.
+        var model = await _nflRepo.GetByKey(nota.Serie, nota.Numero);
+        model.NflRpsStatus = EnumNota.StatusRpsProcessadoComErro;
+        model.NflRpsMensagem = mensagem;
+        _nflRepo.Update(model);
+        _models.RemoveAll(n => n.Serie == model.NflSerie && n.Numero == model.NflNum);
+    }
+
     private async Task AtualizarNotasEnviadas(List<ResultadoNotasNacionalEnvio> retornos)
     {
 
@@ -298,11 +308,7 @@
 
                     foreach (var nota in retorno.Notas)
                     {
-                        var model = await _nflRepo.GetByKey(nota.Serie, nota.Numero);
-                        model.NflRpsStatus = EnumNota.StatusRpsProcessadoComErro;
-                        model.NflRpsMensagem = erro;
-                        _nflRepo.Update(model);
-                        _models.RemoveAll(n => n.Serie == model.NflSerie && n.Numero == model.NflNum);
+                        await MarcarNotaComErro(nota, erro);
                     }
 
                 }
@@ -313,11 +319,7 @@
                 // before the failure keep their in-processing status.
                 foreach (var nota in retorno.Notas.Where(n => _models.Any(m => m.Serie == n.Serie && m.Numero == n.Numero)))
                 {
-                    var model = await _nflRepo.GetByKey(nota.Serie, nota.Numero);
-                    model.NflRpsStatus = EnumNota.StatusRpsProcessadoComErro;
-                    model.NflRpsMensagem = "Erro durante tratamento na API " + e.Message;
-                    _nflRepo.Update(model);
-                    _models.RemoveAll(n => n.Serie == model.NflSerie && n.Numero == model.NflNum);
+                    await MarcarNotaComErro(nota, "Erro durante tratamento na API " + e.Message);
                 }
             }
         }
